Several failure checks in the scale tests cannot actually fail. The D400 string test writes an extended line with an unknown unit and then switches the driver to AutoDetect at once, so the line may be parsed under AutoDetect rather than ExtendedString. The MPP test says a refused line gets no ACK and that AutoDetect refuses other lengths, but checks neither. Several tests also never confirm that no stray event is left over. Each bad input should be proven to be refused under the setting it targets, with no stray ACK and no stray event.

The file's header states the rule for failure cases: send bad input, follow it with good input, and expect only the good input's event. Most tests follow it. A few only look as though they do, and in those the failure assertions would pass against a driver that behaves wrongly. I want to close those holes without loosening any existing check.

The clearest problem is in D400StringFailuresGiveNoEvent. The test sets StringFormat to ExtendedString, writes "AB   1500.5    200.0 zz     ", and on the very next line sets StringFormat to AutoDetect. The driver reads the socket on its own thread, so nothing guarantees the extended line is handled before the format changes. If it is read after the switch, it is parsed under AutoDetect. That line is 28 characters, the same length as the extended line that D400CbAndExtendedStringsByAutoDetect feeds through AutoDetect, so AutoDetect probably treats it as an extended string and fails on the unit as well. The test stays green, but the ExtendedString path it claims to exercise may never run. This is a race in the test itself, not in the driver.

The fix applies the header's own rule inside the ExtendedString block. After the bad lines I write a good extended line, "AB   1600.5    200.0 kg     ", and wait for its ExtendedStringWeightEventArgs before changing the format. Once that event arrives, every earlier line has been handled under ExtendedString, so the format switch can no longer race. I also add a second bad extended line whose weight is no number, "AB   15x0.5    200.0 kg     ". It mirrors the "ASx2345" case the test already sends in CbString mode and should fail the same way. All three lines are 28 characters, which I counted against the existing one, so length cannot be the reason either bad line is refused. The amount 1600.5 differs from 1500.5, so a wrongly accepted first line could not be mistaken for the good one. It is also exactly representable as a float.

I considered simply sleeping before the switch, as the Vishay split-packet test does for a different reason. A sleep only makes the race less likely. Waiting for an event from a good line is deterministic and matches how the rest of the file works. The AutoDetect part after the switch stays as it is, unknown length then "AS00043", and the final Assert.Empty now also covers both extended failures. I adjust that comment so it no longer names only two failures.

The second problem is in D400MppRepliesStatusesAndFailures. One comment says a Standard reply type refuses a too-short line "without ACK or event". The event half is covered because the next event taken is the not-stable one. The ACK half is not. If the driver acknowledged "NA NO STAB" (10 characters), it would write two 6 bytes. The test reads one, and every later Read(1) also returns 6. The surplus byte is never read, so the test passes. The ACK check only has teeth if some later read would land on a stray 6.

So I end the test with one more request cycle, started on its own thread exactly like the first. Its ReadText(3) must return "MP\r". If any refused line had been acknowledged, a leftover 6 would come first and the read would yield "\u0006MP" instead. The cycle then answers "NP", joins, reads the ACK, takes a NoData event, and asserts the queue is empty. This reuses the existing request, reply and Thread variables, so nothing new is needed from ScalePeer. I reset reply to null before starting so the "NP" assertion cannot pass on the earlier value.

The same test's AutoDetect comment says the terminal number is taken from a 25-character reply and "other lengths fail", but only a 25-character reply is ever sent. I add a 27-character line, "NC 00001ERRMEM     1200kg  ", written in the same call as the good 25-character line. I counted it: prefix 3, five digits to 8, status field to 15, weight to 23, unit to 25, flag to 27. The 25-character form gives 25, the serial form 30 and the no-terminal form 22, so 27 matches none of the lengths the file shows AutoDetect accepting. The expected outcome is then the one the header describes: one ACK and one event, carrying terminal "001" and MemorisationError. Because the final request cycle comes after this, a stray ACK for the 27-character line would be caught too.

Here is a concrete case. Suppose AutoDetect wrongly accepted the 27-character line and acknowledged it. Under the new lines, the first Read(1) gets that ACK, and the next event would be the wrongly parsed one, so its MppTerminalNumber would not be "001", or the following Next would leave an extra event behind for Assert.Empty to find. The final ReadText(3) would also start with the second ACK. Either way the test fails, whereas the present lines never send such a line at all.

The remaining gap is stray events in tests that end without checking the queue. D400CbAndExtendedStringsByAutoDetect, Vishay1300ChecksumErrorsGrossAndAngles and VishayPM1800FormatBStrings all stop after their last Next. In the Vishay checksum test, a driver that raised an event for the NAKed packet as well as answering NAK would be caught only because the gross Next would return the wrong amount. An extra event elsewhere would go unnoticed. I add Assert.Empty(peer.Events) at the end of each.

These three drivers do nothing on their own after the last input. The D400 one runs with RetrieveMppDataAutomatically false, and the Vishay drivers only react to incoming data, so an empty queue is a stable expectation rather than a timing bet. D400MppOnOpenClearsRequestsAndAcknowledges gets the same check. It sets no repeated retrieval, and the second half of the polling test turns that on explicitly, which suggests it is off by default. That probably means no further MP cycle raises events after the first.

I deliberately leave SystecIT1PollsAndReadsNetWeight and the repeated-retrieval test alone. Those drivers keep polling after the last reply, and I do not know whether an unanswered poll raises anything, so an emptiness check there could become flaky. I also keep the NAK check in the Vishay test at index 5. Pinning the whole NAK packet would assume the driver echoes the sequence on a bad checksum, which the file does not establish.

Finally, the header comment describing the failure rule gets extended. It should say the good input is sent under the same setting, that a driver which acknowledges must not have answered the bad input, and that the event queue is checked at the end. No production code changes, no ScalePeer member beyond those already used is called, and no existing assertion is dropped or weakened. Every change either adds a case that the comments already claim, or removes a race that let a claimed case go untested.

@@ -3,8 +3,10 @@
  * checks the bytes the driver answers with and the event args it raises. The D400 tests cover the
  * MPP request cycle, reply parsing by type and length, polling and the two string formats; the
  * Vishay 1300 tests build binary packets with VishayPacket; the PM1800 and Systec tests feed
- * framed or polled text. Failures are checked by sending bad input followed by good input and
- * expecting only the good input's event.
+ * framed or polled text. Failures are checked by sending bad input followed by good input under
+ * the same setting and expecting only the good input's event; the good input's event is awaited
+ * before a setting changes, a driver that acknowledges must not have answered the bad input, and
+ * the event queue is checked to be empty at the end.
  */
 using System.Threading;
 using GenLib.Periphery;
@@ -46,6 +48,7 @@
 			Assert.Equal("10001234", e.MppSerialNumber);
 			Assert.Equal("ID00001", e.MppIdCode);
 			Assert.Equal(D400.MppScaleStatus.Normal, e.ScaleStatus);
+			Assert.Empty(peer.Events);
 		}
 	}
 
@@ -80,15 +83,30 @@
 			Assert.Equal(string.Empty, e.MppIdCode);
 			Assert.Equal(UnitOfMessure.kg, e.Weight.Unit);
 
-			// AutoDetect takes the terminal number from a 25-character reply; other lengths fail.
+			// AutoDetect takes the terminal number from a 25-character reply; other lengths fail,
+			// without ACK or event.
 			scale.MppReplyType = D400.TypeOfMppReply.AutoDetect;
-			// 25 characters: prefix, 3-digit terminal number, 7-character status field, weight,
-			// unit and flag.
-			peer.Write("NC 001ERRMEM     1200kg  \n\r");
+			// 27 characters, a length AutoDetect does not know, then 25 characters: prefix, 3-digit
+			// terminal number, 7-character status field, weight, unit and flag. Only the second
+			// line is acknowledged and raises an event.
+			peer.Write("NC 00001ERRMEM     1200kg  \n\r" + "NC 001ERRMEM     1200kg  \n\r");
 			Assert.Equal(6, peer.Read(1)[0]);
 			e = peer.Next<D400.MppWeightEventArgs>();
 			Assert.Equal("001", e.MppTerminalNumber);
 			Assert.Equal(D400.MppScaleStatus.MemorisationError, e.ScaleStatus);
+
+			// A last request shows that no ACK was sent for the refused lines: a stray ACK would
+			// still be waiting and would come before this request's "MP".
+			reply = null;
+			request = new Thread(() => reply = scale.RequestMppMemorisedWeight());
+			request.Start();
+			Assert.Equal("MP\r", peer.ReadText(3));
+			peer.Write("NP\n\r");
+			request.Join();
+			Assert.Equal("NP", reply);
+			Assert.Equal(6, peer.Read(1)[0]);
+			Assert.Equal(D400.MppScaleStatus.NoData, peer.Next<D400.MppWeightEventArgs>().ScaleStatus);
+			Assert.Empty(peer.Events);
 		}
 	}
 
@@ -141,6 +159,7 @@
 			Assert.Equal(200f, ext.TareWeight.Amount);
 			Assert.Equal(WeightType.Tare, ext.TareWeight.WeightType);
 			Assert.Equal(UnitOfMessure.kg, ext.TareWeight.Unit);
+			Assert.Empty(peer.Events);
 		}
 	}
 
@@ -155,14 +174,19 @@
 			// Only the third line raises an event, so the first event taken carries 42.
 			Assert.Equal(42f, peer.Next<WeightUpdatedEventArgs>().Weight.Amount);
 
-			// Extended string with an unknown unit; AutoDetect with an unknown length.
+			// Extended string with an unknown unit, then one whose weight is no number, then a good
+			// one. The good line's event is awaited before the format changes again, so both bad
+			// lines are surely handled as extended strings and not by AutoDetect.
 			scale.StringFormat = D400.FormatOfString.ExtendedString;
-			peer.Write("AB   1500.5    200.0 zz     \n\r");
+			peer.Write("AB   1500.5    200.0 zz     \n\r" + "AB   15x0.5    200.0 kg     \n\r" + "AB   1600.5    200.0 kg     \n\r");
+			Assert.Equal(1600.5f, peer.Next<D400.ExtendedStringWeightEventArgs>().Weight.Amount);
+
+			// AutoDetect with an unknown length, then a good CB string.
 			scale.StringFormat = D400.FormatOfString.AutoDetect;
 			peer.Write("ABCDEFGHIJ\n\r" + "AS00043\n\r");
 			Assert.Equal(43f, peer.Next<WeightUpdatedEventArgs>().Weight.Amount);
-			// An empty queue after 43 shows that the unknown unit and the unknown length raised
-			// nothing.
+			// An empty queue after 43 shows that the unknown unit, the weight that is no number and
+			// the unknown length raised nothing.
 			Assert.Empty(peer.Events);
 		}
 	}
@@ -263,6 +287,8 @@
 			Assert.Equal(WeightType.Unknown, angles.Weight.WeightType);
 			Assert.Equal(2.5f, angles.RawPacket.Data.DegreesOfRow);
 			Assert.Equal(-1.2f, angles.RawPacket.Data.DegreesOfPitch);
+			// The packet answered with NAK left no event behind.
+			Assert.Empty(peer.Events);
 		}
 	}
 
@@ -282,6 +308,7 @@
 			e = peer.Next<ScaleVishayPM1800.PM1800WeightUpdatedEventArgs>();
 			Assert.Equal(UnitOfMessure.t, e.Weight.Unit);
 			Assert.Equal(WeightType.Net, e.Weight.WeightType);
+			Assert.Empty(peer.Events);
 		}
 	}
 
